Sandworms fall to a single bullet during their intro, so on harder stages they are gone before they become a threat, and designers have no way to make some worms tougher. Each worm should take a configurable number of bullet hits during its intro before it dies. The default has to remain one hit, so existing worms behave exactly as now. Hits that do not kill should show a short colour flash and may play their own sound. A worm that comes back from the pool must start again at full health and normal colour.

Today a bullet's trip through `OnTriggerEnter2D` is short. The method returns if the worm is already dead. Otherwise it turns `collider2d.enabled` off before it looks at the tag, and for "Bullet" it calls `Dead()`. `Dead()` works only while `status` is `Status.Intro`: it spawns the ore, bumps SandwormsKilled, sets `dead`, plays the Dead animation, adds points while the snake is Alive and plays `clipDestroy`. The worm therefore has exactly one hit point during its intro, and nothing in its serialized fields lets a designer change that.

Health belongs to the worm, so the fix belongs here. I want a serialized `hitsToKill` that defaults to 1. A runtime `hitsLeft` is reset in `OnEnable`, which already resets the other per-activation state (`status`, `dead`, the collider, the animator bools, `currentTime`). I clamp it with `Mathf.Max(1, hitsToKill)` so that a value of zero or below in the inspector cannot make a worm unkillable or otherwise strange. It then falls back to today's one-shot behaviour.

The main question is where a non-lethal hit enters the trigger handler. The handler disables the collider first, and if a non-lethal bullet went down that path the worm would become untouchable until `EnableCollider` or the next `OnEnable`. That means the snake could pass through a wounded worm, and the next bullet could not hit it. Re-enabling the collider inside the same callback, or after a short delay, would also leave a gap where the head slips through. So the bullet check goes before the collider is switched off. When the tag is "Bullet", the status is Intro and `hitsLeft > 1`, the worm takes a hit and returns with its collider untouched. A trigger enter fires once per overlapping pair, so leaving the collider on does not make the same bullet count twice.

Every other case keeps its current path. The last hit is one of them: when `hitsLeft` is 1, the bullet falls through to the old code, which switches the collider off and calls `Dead()`. The kill is still recorded in only one place, and SandwormsKilled, STAT_WORMS, the ore and the points each happen once per worm, as now. A bullet that arrives during Looping also keeps today's behaviour: the collider goes off and `Dead()` returns early. The shielded head path still calls `Dead()` directly, so a shielded ram remains an instant kill. That seems right to me, because the shield is a rarer resource than bullets. Body-part contacts do not change either.

Here are two concrete cases. With `hitsToKill` at 1, `hitsLeft` is 1 after `OnEnable`. The first bullet fails the `hitsLeft > 1` test, the collider goes off and `Dead()` runs, exactly as today. With `hitsToKill` at 3, the first bullet takes `hitsLeft` from 3 to 2 and the second from 2 to 1. Each of them flashes the sprite and leaves the collider on. The third fails the test and kills the worm. Today the first of those three bullets would already have killed it.

For feedback I considered an animator trigger, as the Atk and Dead states use. But the controller probably has no such parameter, and setting a missing one only logs warnings. A tint on the worm's sprite needs nothing new from the asset side. `Awake` looks up a `SpriteRenderer` with `GetComponentInChildren`, which also finds one on the worm itself, and stores its colour as `spriteBaseColor`. The renderer may be missing, so every use checks for null, and a worm without a sprite still counts hits, just without the flash. `hitFlashColor` defaults to red and `hitFlashTime` to 0.1 seconds, and both are serialized so designers can tune them.

The flash is a coroutine: set the tint, wait `hitFlashTime`, restore the base colour. That needs `System.Collections` for `IEnumerator`, so the import is part of the work. If two bullets land within one flash, the running coroutine is stopped before a new one starts, so the restore of the older flash cannot cut the newer one short. `WaitForSeconds` uses scaled time, which matches the rest of the game pausing through the time scale.

A hit sound goes next to the existing clips as `clipHit`. It is null by default and played through `SoundManager.Instance.PlaySound` with the same arguments and null check as `clipSpawn`, `clipDespawn` and `clipDestroy`. Worms that do not set it stay silent on non-lethal hits.

Clean-up runs through one helper, `ResetHitFlash`, which stops any running flash and restores the base colour. `Dead()` calls it right after setting the Dead animator bool, so the death animation never plays in the hit colour. `OnDisable` calls it as well. Unity stops coroutines when an object is deactivated, but the stored handle and the tint would otherwise survive into the next activation from the pool. Restoring the colour there means a recycled worm always starts untinted, and `OnEnable` only has to refill `hitsLeft`.

I also need to keep the comments true. The class header says the worm can be killed only during the intro and lists what the kill does; it now has to explain that earlier bullets only flash it. The summary on `OnTriggerEnter2D` claims any contact disables the collider before the tag check, which is no longer true for a surviving bullet. The `OnDisable` summary has to mention the tint next to the hole references. The `Dead()` summary stays accurate, because `SpawnApple` still runs first and the counter still goes up by one.

Some edge cases remain. If the snake dies during the intro, `Update` forces the intro to end; the worm moves to Looping and leaves any remaining health unused, which is harmless. A flash still running when the intro ends finishes on its own. The animation events that other code drives, `EnableCollider`, `InstantiateHoleExit` and `Disappear`, are unchanged. The clip schedule of 0.5, 1.5 and 2 seconds therefore behaves as before, and `Disappear` ends in `SetActive(false)`, which reaches the new reset in `OnDisable`. The rock code that checks for a `Sandworm` component probably calls `Dead()` directly, so a rock still kills a worm in one blow whatever its health.

I rejected a variant that spends health on every contact, head included. It would quietly change how shielded rams and rocks work, and the task asks only about bullets.

A test should pin down several things. With the default of 1, a single bullet in the intro kills the worm, and SandwormsKilled goes up by exactly one. With 3, two bullets leave the worm alive with its collider enabled, the third kills it, and the counter still goes up by one. A bullet in Looping behaves as today. A shielded head kills a worm at full health. Disabling and re-enabling a wounded worm restores full health and the base sprite colour.

@@ -1,11 +1,13 @@
 /*
  * Runs a sandworm enemy through a timed intro: on enable it emits ground particles and waits
  * introLoopTime, then attacks, turns off its collider and places a hole taken from the pooler. It
- * can be killed only during the intro, which spawns an ore from poolerOrePrefab, records the kill
- * and may add points. Touching the snake's head ends the snake unless the shield is up, and
- * touching a body part cuts off that part and every part behind it. Disappear releases both holes
- * and deactivates the object, whose OnDisable clears the hole references.
+ * can be killed only during the intro: bullets before the last of its hitsToKill hits only flash
+ * it, and the killing blow spawns an ore from poolerOrePrefab, records the kill and may add
+ * points. Touching the snake's head ends the snake unless the shield is up, and touching a body
+ * part cuts off that part and every part behind it. Disappear releases both holes and deactivates
+ * the object, whose OnDisable clears the hole references and any hit tint.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -45,6 +47,21 @@
     [Header("Points")]
     [SerializeField]
     private int pointsToAdd = 1000;
+    [Header("Health")]
+    /// <summary>
+    /// Bullet hits needed to kill the worm during the intro; 1 keeps the single-shot kill and
+    /// values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int hitsToKill = 1;
+    [SerializeField]
+    private Color hitFlashColor = Color.red;
+    [SerializeField]
+    private float hitFlashTime = 0.1f;
+    private int hitsLeft;
+    private SpriteRenderer spriteRenderer;
+    private Color spriteBaseColor;
+    private Coroutine hitFlash;
     [Header("Particles")]
     [SerializeField]
     private GameObject particle_Ground = null;
@@ -55,6 +72,8 @@
     private AudioClip[] clipDespawn = null;
     [SerializeField]
     private AudioClip[] clipDestroy = null;
+    [SerializeField]
+    private AudioClip[] clipHit = null;
 
     [Header("Components")]
     private Animator anim;
@@ -64,6 +83,9 @@
     {
         anim = GetComponent<Animator>();
         collider2d = GetComponent<Collider2D>();
+        spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        if (spriteRenderer != null)
+            spriteBaseColor = spriteRenderer.color;
     }
 
     /// <summary>
@@ -100,6 +122,7 @@
         anim.SetBool(animStringDead, false);
         anim.SetBool(animStringAtk, false);
         currentTime = 0f;
+        hitsLeft = Mathf.Max(1, hitsToKill);
     }
 
     /// <summary>
@@ -177,12 +200,21 @@
     }
 
     /// <summary>
-    /// Any trigger contact disables the collider before the tag is checked, so the worm reacts to
-    /// one contact and stays untouchable until EnableCollider or the next OnEnable.
+    /// A bullet that still leaves the worm standing during the intro only costs it a hit and keeps
+    /// the collider on. Any other contact disables the collider before the tag is checked, so the
+    /// worm reacts to one contact and stays untouchable until EnableCollider or the next OnEnable.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (dead) return;
+
+        // A non-lethal bullet only wears the worm down; the collider stays on so the worm keeps
+        // blocking the snake and can be shot again.
+        if (collision.tag == "Bullet" && status == Status.Intro && hitsLeft > 1)
+        {
+            TakeHit();
+            return;
+        }
 
         collider2d.enabled = false;
 
@@ -256,6 +288,7 @@
         dead = true;
         collider2d.enabled = false;
         anim.SetBool(animStringDead, dead);
+        ResetHitFlash();
 
         // Points are only awarded while the snake is Alive.
         if (HeadController.Instance.state == StateSnake.Alive)
@@ -272,12 +305,51 @@
 
     /// <summary>
     /// Clearing the hole references keeps Disappear on a reused worm from reaching holes of its
-    /// previous activation.
+    /// previous activation; the hit tint is cleared too so a reused worm starts in its own colour.
     /// </summary>
     private void OnDisable()
     {
         holyIntro = null;
         holyExit = null;
+        ResetHitFlash();
+    }
+
+    /// <summary>
+    /// Spends one hit of the worm's health; the last hit is left to Dead so the kill is recorded
+    /// in one place.
+    /// </summary>
+    private void TakeHit()
+    {
+        hitsLeft--;
+
+        if (clipHit != null)
+            SoundManager.Instance.PlaySound(clipHit, this.transform.position, false, true);
+
+        if (spriteRenderer == null) return;
+
+        if (hitFlash != null)
+            StopCoroutine(hitFlash);
+        hitFlash = StartCoroutine(HitFlash());
+    }
+
+    private IEnumerator HitFlash()
+    {
+        spriteRenderer.color = hitFlashColor;
+        yield return new WaitForSeconds(hitFlashTime);
+        spriteRenderer.color = spriteBaseColor;
+        hitFlash = null;
+    }
+
+    private void ResetHitFlash()
+    {
+        if (hitFlash != null)
+        {
+            StopCoroutine(hitFlash);
+            hitFlash = null;
+        }
+
+        if (spriteRenderer != null)
+            spriteRenderer.color = spriteBaseColor;
     }
     private void SpawnApple()
     {
